The distributor selection always settles for the first line in the data file that passes the accepted band. The band runs from just above 25 up to 116, or 150 for diameter 8, so a line near its bottom wins even when a later line suits the duty far better, and the order of the file decides the result. Callers should be able to state which per-circuit value they prefer and get the qualifying line closest to it, with its own pressure figure. Calls that state no preference must keep today's result.

The selection inside Calculate is first come, first served. As soon as dRj lies above 25 and below 116, or below 150 when iOutputDia is 8, the current line goes into sDistributer, the pressure figure is computed from that dRj, and the method returns. Nothing after that line is looked at, so the order of the data file acts as a hidden ranking.

That matters because the band is wide. Take two lines for the same size and diameter, the first giving a dRj of 40 and the second a dRj of 95. Both qualify. Today the first is returned and dPaBar becomes 0.42, since the polynomial gives about 0.4238 and the rounding truncates 42.876 to 42. The second line, which would give 0.98, is never considered, and the caller has no way to ask for it.

What is needed is a preference, not a different band. Narrowing the limits would be the obvious alternative, but it would turn some selections that succeed today into empty results, and a caller would have to retry with looser limits to find out what is available. Picking the nearest qualifying line always gives an answer when one exists, and the band stays the sole judge of what is acceptable.

I also considered a plain switch that aims at a fixed value such as 100. That would make me decide what the ideal dRj is, and nothing in these lines states one. Letting the caller pass the number is more honest and just as small. It fits the method's habits too: iInputDia already uses 0 to mean that no particular value is asked for, so a new trailing optional parameter, dTargetRj, can default to 0 and mean no preference. Existing calls then compile unchanged and take the same early return as before.

With a target above 0 the loop cannot stop at the first hit. It has to remember the best line so far: its index, its dRj and its distance from the target. I start the index at -1 so that the first qualifying line is always taken and no artificial large starting distance is needed. After the loop, an index of 0 or more means something qualified, and the two ref outputs are filled from the remembered values. Otherwise the method falls through to clearing both, exactly as it does when nothing matches now.

For the example above, a target of 100 gives distances of 60 and 5, so the second line is returned with 0.98. A target of 45 gives distances of 5 and 50, so the first line is returned with 0.42. With no target the first line still wins with 0.42, whatever comes after it.

Ties need a rule. With a target of 70 and lines at 60 and 80, both are 10 away. I compare with a strict less-than, so the earlier line stays, which keeps file order as the tie-breaker and agrees with the default behaviour. A target outside the band is harmless: asking for 130 with a diameter other than 8 does not let a line at 120 in, it merely favours the accepted line nearest the upper end. A negative target is treated like 0, because testing for a value above 0 is the only sensible reading of a preferred load.

The pressure formula would now be needed in two places, once for the early return and once after the loop. Two copies of the three coefficients and the rounding trick would sooner or later drift apart, so I move the expression into a small private helper, PressureBar, together with the comment that explains the rounding. The expression itself does not change, so the figures for default calls stay identical. The important detail is that the final figure must come from the remembered dRj and not from whatever dRj the last examined line left behind.

One consequence is worth knowing. A search with a target goes through the whole file, whereas the default one stops at its first hit. If a data file had a malformed line further down, a default call might never touch it while a call with a target would. I am not adding special handling for that, since a default call that finds nothing reads just as far. The comments also need care: the heading says the first line is picked, which is then only the default, and the remark above the cleared outputs should still hold once the remembered line is handled before it.

Tests should use a small data file with several qualifying lines of one size and diameter. They should pin the default result to the first of them, the targeted result to the nearest one with its own dPaBar, the tie going to the earlier line, a target beyond the band still respecting the limits, and empty outputs when no line qualifies even though a target is given.

@@ -1,8 +1,9 @@
 /*
- * Picks the first line of a data file whose size key and outlet diameter match and whose computed
- * per-circuit value falls inside an accepted band. That line and a rounded pressure figure are
- * returned through the ref parameters. If the file cannot be read or no line qualifies, both
- * outputs are cleared.
+ * Picks one line of a data file whose size key and outlet diameter match and whose computed
+ * per-circuit value falls inside an accepted band. By default that is the first such line; if
+ * the caller gives a preferred per-circuit value, it is the line that comes closest to it. That
+ * line and a rounded pressure figure are returned through the ref parameters. If the file cannot
+ * be read or no line qualifies, both outputs are cleared.
  */
 using System;
 using System.IO;
@@ -15,7 +16,10 @@
 		private static bool bInit;
 		private static string[] sDistributers;
 
-		public static void Calculate(string sDataFile, int iRefID, double dTe, double dTc, double dBypass, double dKwTot, double dKapLen, double dConSize, ref string sDistributer, ref double dPaBar, int iRows = 2, int iCircuits = 9, int iTubesH = 12, int iInputDia = 7)
+		// dTargetRj is the preferred per-circuit value (dRj). Above 0, all lines are examined and the
+		// qualifying line closest to it is returned; on equal distance the earlier line wins. With 0
+		// (or less) the first qualifying line is returned. The accepted band applies either way.
+		public static void Calculate(string sDataFile, int iRefID, double dTe, double dTc, double dBypass, double dKwTot, double dKapLen, double dConSize, ref string sDistributer, ref double dPaBar, int iRows = 2, int iCircuits = 9, int iTubesH = 12, int iInputDia = 7, double dTargetRj = 0)
 		{
 			double dKw;
 			int iCircuitsTot;
@@ -24,6 +28,11 @@
 			double dFkap;
 			double dRj;
 			double dFBypass;
+			// Closest qualifying line so far, only used with dTargetRj; -1 means none yet.
+			int iBest = -1;
+			double dBestRj = 0;
+			double dBestDistance = 0;
+			double dDistance;
 			string[] sLines;
 
 			try
@@ -125,11 +134,22 @@
 								// diameter 8.
 								if (((dRj < 116) | ((iOutputDia == 8) & (dRj < 150))) & dRj > 25)
 								{
-									sDistributer = sDistributers[i];
-									// Rounds to two decimals by truncating value*100+0.5, e.g.
-									// 1.234 gives 123.9, then 123, then 1.23.
-									dPaBar = Conversion.Fix((0.1369356 + 0.0059212424 * dRj + 0.000031234779 * Math.Pow(dRj, 2)) * 100 + 0.5) / 100;
-									return;
+									if (!(dTargetRj > 0))
+									{
+										// No preference: the first qualifying line wins.
+										sDistributer = sDistributers[i];
+										dPaBar = PressureBar(dRj);
+										return;
+									}
+
+									dDistance = Math.Abs(dRj - dTargetRj);
+									// Strictly closer, so the earlier line is kept on a tie.
+									if (iBest < 0 | dDistance < dBestDistance)
+									{
+										iBest = i;
+										dBestRj = dRj;
+										dBestDistance = dDistance;
+									}
 								}
 							}
 						}
@@ -137,9 +157,24 @@
 				}
 			}
 
+			if (iBest >= 0)
+			{
+				sDistributer = sDistributers[iBest];
+				dPaBar = PressureBar(dBestRj);
+				return;
+			}
+
 			// Reached when no line qualifies.
 			sDistributer = "";
 			dPaBar = 0;
 		} //end of Calculate Distributer
+
+		// Pressure figure for a per-circuit value.
+		private static double PressureBar(double dRj)
+		{
+			// Rounds to two decimals by truncating value*100+0.5, e.g.
+			// 1.234 gives 123.9, then 123, then 1.23.
+			return Conversion.Fix((0.1369356 + 0.0059212424 * dRj + 0.000031234779 * Math.Pow(dRj, 2)) * 100 + 0.5) / 100;
+		}
 	}
 }
